The menu scene can only go back one menu at a time. To get from a deep menu back to one several levels down, a caller has to call PopActiveMenu repeatedly, and every call after the first is silently dropped while the slide animation is running. The stack also forgets which id each stored menu came from, so nothing can ask to "go back to the main menu". I want a way to return directly to an earlier menu by the id it was added under. The menus in between should be discarded, with one slide animation. Callers should also be able to ask which menu id is currently active.

Today the scene keeps two things for navigation. The visible menu is the child named ActiveMenu. The outgoing menus sit on a Stack of Control. AddActiveMenu instances a PackedScene chosen by id from menuChoices and slides it in. After the slide, a deferred callback pushes the old control onto menus and detaches it. PopActiveMenu pops one control, slides it back in from above, and frees the menu that was showing. The id passed to AddActiveMenu is used only for the menuChoices lookup and the debug log. After that, neither the active menu nor any stacked menu remembers which id it belongs to. The stacked nodes are all renamed OldActiveMenuName, so their names carry no information either.

That is the gap. A caller can only say "back one level". Going back several levels means calling PopActiveMenu several times. Each call begins with an IsTransitioning check, so a second call made in the same frame as the first does nothing. The caller would have to wait out TransitionTime between calls, and it would also see every intermediate menu flash past. The caller cannot even work out how many levels to pop, because there is no record of what is on the stack.

My plan is to record ids next to the controls. A second stack, menuIds, holds the id of each stacked menu. A field, activeMenuId, holds the id of the visible one. I considered turning menus into a stack of id/control pairs instead. The parallel stack keeps the existing Push and Pop sites almost untouched, and that is why I prefer it. The invariant is simple: whenever a control is pushed or popped on menus, its id is pushed or popped on menuIds at the same place in the code.

The timing of the push matters. AddActiveMenu does not push the old control right away. It pushes inside the InterpolateDeferredCallback lambda that runs after the slide. If I pushed the id immediately, the two stacks would be out of step for the whole transition. The tween can stop reporting active before the deferred call actually runs, so that gap might be reachable by a caller. So I capture the outgoing id as oldActiveId and set activeMenuId to the new id, right after the new menu is instanced. The menuIds.Push( oldActiveId ) call goes inside the same lambda, directly after menus.Push( oldActive ). The two stacks then change in the same callback. I set activeMenuId after the Instance call so that an unknown id, which throws from the dictionary lookup, does not change the recorded active id first. The first menu, added before _Ready with no old menu, never reaches the lambda. It only sets activeMenuId, and the previous value of null is simply dropped. That is right, because nothing was stacked.

In PopActiveMenu, the line after menus.Pop() becomes activeMenuId = menuIds.Pop(). The id of the menu that slides back in becomes the active id. The id of the menu being freed was held only in activeMenuId, so it is overwritten.

The new entry point is PopToMenu( string id ), which returns a bool. It returns false and touches nothing in two cases: while IsTransitioning() is true, or when menuIds does not contain the id. The second case covers an id that is only the active menu. Returning to the menu you are already on is not a pop, and PopActiveMenu would throw on an empty stack anyway, so this check also protects that path. When the id is present, PopToMenu discards entries from the top while menuIds.Peek() is not the id. For each one it pops the id and pops the control and calls QueueFree on it. Those controls are already detached, so nothing is shown and no tween runs for them. Once the target sits on top, PopActiveMenu does the normal single slide: the current menu goes down and is freed, and the target comes in from above. PopToMenu then returns true.

I chose to delegate to PopActiveMenu instead of copying its tween code. The animation and the hover clearing then stay in one place. The hovers.Clear loop over the cursors matters here, because the hover counts held on the outgoing menu's controls must be released. The IsTransitioning check inside PopActiveMenu runs a second time, but nothing has started a tween since the first check, so it passes.

The same id can appear on the stack more than once if a menu was pushed twice. The loop stops at the first match from the top, so PopToMenu returns to the most recent occurrence. I state this in the summary so that a caller hoping to reach an older copy is not surprised.

Freeing the skipped menus with QueueFree matches how PopActiveMenu already disposes of the outgoing menu. I chose it over Free because it defers the actual destruction to the end of the frame. That is the safer choice if anything still holds a reference to one of those nodes during the current frame.

Here is an example. Module probably adds Title first, TitleMenu adds Main, and ChooseStageMenu later adds ConfigurePlayers. Suppose the stack holds, from bottom to top, the ids for Title, Main and one more menu, with ConfigurePlayers active. Today, a single PopActiveMenu slides back only to that top menu, and a second call in the same frame is ignored. With the new code, PopToMenu with Main's id sees that Main's id is in menuIds. It pops and frees the top id and control, then calls PopActiveMenu. Main's control slides in, activeMenuId becomes Main's id, and menuIds is left holding only Title's id. If PopToMenu is instead called with ConfigurePlayers's id, it returns false and nothing moves, because that id is only the active one.

I also expose the active id through a read-only ActiveMenuId property. A menu or a test can then check where it is before deciding to pop to somewhere else. It is null until the first AddActiveMenu. The header comment currently says the stack exists only so PopActiveMenu can bring menus back, which is no longer the whole story. I rewrite it to say that ids are stored with the stacked menus and that PopToMenu can return to an earlier one by id. The existing callers keep working unchanged. ChooseStageMenu, TitleMenu and Module use AddActiveMenu with the same arguments, and ConfigurePlayersMenu and the tests use PopActiveMenu. Both keep their signatures and animations.

A test should cover the following. After adding three menus and letting each transition finish, ActiveMenuId equals the last id. PopToMenu with the first id returns true, and after the transition the first id is active. Then a plain PopActiveMenu on the now-empty stack still throws, as today, while PopToMenu with any id returns false. PopToMenu called during a running transition must return false and leave ActiveMenuId unchanged. The case of a duplicate id should show that the most recent copy is the one restored.

@@ -1,7 +1,8 @@
 /*
  * Manages a stack of menus and slides between them. Menus are registered by id as packed scenes,
  * and the visible one is the child named ActiveMenu. Menus that are pushed out are kept detached
- * on a stack so PopActiveMenu can bring them back. A Tween created in _Ready animates each swap
+ * on a stack, together with the ids they were added under, so PopActiveMenu can bring back the
+ * last one and PopToMenu can return to an earlier one by id. A Tween created in _Ready animates each swap
  * over TransitionTime seconds, and pushes, pops and cursor input are ignored while it runs.
  * Virtual cursor events go to a HoverManager, which finds the control under a cursor by descending
  * the active menu.
@@ -22,6 +23,10 @@
 
 		private Dictionary< string, PackedScene > menuChoices = new Dictionary< string, PackedScene >();
 		private Stack< Control > menus = new Stack< Control >();
+		// Ids of the stacked menus, kept in step with menus: each id is pushed and popped at the
+		// same point as the control it belongs to.
+		private Stack< string > menuIds = new Stack< string >();
+		private string activeMenuId = null;
 		private Tween transitionTween = null;
 
         private HoverManager hovers = new HoverManager();
@@ -34,6 +39,11 @@
 		{
 			return transitionTween?.IsActive() ?? false;
 		}
+
+		/// <summary>
+		/// The id the visible menu was added under, or null before the first AddActiveMenu.
+		/// </summary>
+		public string ActiveMenuId => activeMenuId;
 
 		public void AddMenu( string id, PackedScene menu )
 		{
@@ -53,6 +63,8 @@
 			if ( oldActive != null )
 				oldActive.Name = OldActiveMenuName;
 			var newActive = menuChoices[ id ].Instance< Control >();
+			var oldActiveId = activeMenuId;
+			activeMenuId = id;
 			newActive.Name = ActiveMenuName;
 			( newActive as IPreparedMenu )?.Prepare( args );
 			// Only a replacing menu starts one window height below and slides up. The first menu
@@ -78,6 +90,7 @@
 				transitionTween.InterpolateDeferredCallback( new LambdaWrapper( delegate
 				{
 					menus.Push( oldActive );
+					menuIds.Push( oldActiveId );
 					RemoveChild( oldActive );
 				} ), TransitionTime, nameof( LambdaWrapper.Invoke ) );
 				transitionTween.Start();
@@ -99,6 +112,7 @@
 			var oldActive = GetNode< Control >( ActiveMenuName );
 			oldActive.Name = OldActiveMenuName;
 			var newActive = menus.Pop();
+			activeMenuId = menuIds.Pop();
 			newActive.Name = ActiveMenuName;
 			AddChild( newActive );
             foreach ( var cur in GetTree().Root.GetNode< Game >( "Game" ).GetCursors() )
@@ -115,6 +129,29 @@
 				oldActive.QueueFree();
 			} ), TransitionTime, nameof( LambdaWrapper.Invoke ) );
 			transitionTween.Start();
+		}
+
+		/// <summary>
+		/// Slides back to the most recently stacked menu that was added under id, the same way
+		/// PopActiveMenu does. Stacked menus above it are freed without being shown. Returns false,
+		/// and changes nothing, while a transition runs or when no stacked menu has that id; the
+		/// active menu itself does not count.
+		/// </summary>
+		public bool PopToMenu( string id )
+		{
+			if ( IsTransitioning() || !menuIds.Contains( id ) )
+				return false;
+
+			Log.Debug( "Popping to menu " + id );
+
+			while ( menuIds.Peek() != id )
+			{
+				menuIds.Pop();
+				menus.Pop().QueueFree();
+			}
+
+			PopActiveMenu();
+			return true;
 		}
 
 		public void PrepareMenus()
